The pitch tables translate slots in both directions, but note names only go one way: a source pitch can be turned into text, and nothing turns that text back into a pitch. The names in use also mix spellings, with Db and Eb next to F# and G#, so anyone matching names by hand must know which spelling was picked. Please make it possible to look up the octave position for a note name, accepting natural, sharp and flat spellings of every letter, and returning -1 for an unknown name. The names produced today must stay exactly the same.

The class keeps two relations for the twelve positions of an octave: position to slot, and position to note name. The header says GetMappingPitch and GetSourcePitch are inverses on the mapped slots, so the first relation can be walked both ways. The second cannot. pitchTextTable is a Dictionary from int to string, filled one position at a time, and its only use is to produce text.

Simply inverting that dictionary is not enough, because it holds a single name per position and the chosen spellings are mixed. Positions 1, 3 and 10 are the flats Db, Eb and Bb, while 6 and 8 are the sharps F# and G#. A search for "Db" would find 1, but "C#", the same key on a keyboard, would find nothing. "Ab" would fail in the same way, since position 8 is stored only as "G#". A reverse lookup with those holes would be a trap for whoever uses it first.

So the table has to know more than one name per position, while still having one name that it prefers for output. I want both facts stated together, on the same line for each position. If I left the twelve text assignments alone and listed the reverse names in a separate block, the two could drift: someone changes a preferred name and forgets its counterpart. A small private helper that takes the position, the preferred name and any further names can fill both dictionaries from one statement, and a params array lets D, G and A go without a second name.

The full set comes out neatly. Seven letters, each natural, sharp or flat, make 21 names: the twelve already there plus B#, C#, D#, Fb, E#, Gb, Ab, A# and Cb. The four that land on a natural, B#, Fb, E# and Cb, are easy to forget, but they are legitimate spellings and leaving them out would make the rule harder to explain. Double sharps and double flats stay out; the request is about a single accidental, and an unknown name already has a defined answer.

For the reverse dictionary the helper calls Add instead of assigning through the indexer. With the indexer, a name accidentally given to two positions would silently belong to the later one. Add throws on the duplicate, and because this runs in the static constructor, the mistake shows up on the very first use of the class. The forward table keeps plain assignment, as today. The slot assignments have nothing to do with names, so I leave them as they are.

The new lookup returns an int position and uses -1 for a name it does not know. That is the convention the slot lookup directly above already ends with, so a caller handles both misses alike. Throwing would be a second convention for the same sort of question, and an unrecognised name in text input is an ordinary event. I give it a distinct name instead of overloading GetSourcePitch, because one takes a slot number and the other takes text, and that difference is worth seeing at the call site.

Some examples. For "Ab" the present tables offer no route to a position at all, and even a scan of the stored names comes back empty; afterwards the lookup gives 8. For "C#" and "Db" it gives 1 in both cases. "B#" gives 0 and "Cb" gives 11. "H" gives -1. In the other direction position 8 still reads "G#" and position 1 still reads "Db", because the first name in each statement is precisely the string assigned there now.

Matching is exact, including case, so "db" gives -1. I considered ignoring case, and the 21 names would stay distinct if I did, but the table itself only ever writes a capital letter followed by an optional accidental, and loosening the match later is easier than tightening it. Names with an octave number, such as "F#3", are also unknown. The class works with positions inside one octave, so accepting a number only to discard it would mislead. A null name makes the dictionary throw ArgumentNullException, which is reasonable for a missing argument.

The octave boundary deserves a thought. In written music B# and Cb sit across the boundary from the C and B they sound like, so code that combines a name with an octave number must adjust for that itself. The result here is only a position from 0 to 11, and the comment on the method should say so.

The header comment describes what the tables relate, so it should mention that names are read back too. The comment on GetPitchText should say that it returns the preferred spelling, since a position may now have two names. Its signature does not move, and existing callers should notice nothing.

A test should pin three things. Every position from 0 to 11 must survive the trip to text and back, which ties the two dictionaries together. All 21 spellings should be checked against explicit numbers, with the four natural-landing ones included. Finally, "H", "db", "F#3" and the empty string should each give -1, and the twelve output names should be compared with today's literals so that a later reordering of arguments cannot change them unnoticed.

@@ -2,6 +2,8 @@
  * Static lookup tables that relate a pitch's position within a 12-step octave to a slot number in
  * a 16-slot layout and to a note name. Source pitches are reduced modulo 12 before lookup and slot
  * numbers modulo 16. GetMappingPitch and GetSourcePitch are inverses on the twelve mapped slots.
+ * Note names can be read back to a position too, in natural, sharp or flat spelling, while each
+ * position has one preferred name for output.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -15,6 +17,7 @@
     {
         static Dictionary<int, int> pitchTable;
         static Dictionary<int, string> pitchTextTable;
+        static Dictionary<string, int> textPitchTable;
 
         static public int Count
         {
@@ -24,6 +27,7 @@
         {
             pitchTable = new Dictionary<int, int>();
             pitchTextTable = new Dictionary<int, string>();
+            textPitchTable = new Dictionary<string, int>();
             // The twelve classes fill slots 1 to 15 in runs of three, leaving 0, 4, 8 and 12
             // unassigned.
             pitchTable[0] = 1;
@@ -40,18 +44,30 @@
             pitchTable[11] = 15;
 
             // Pitch Text
-            pitchTextTable[0] = "C";
-            pitchTextTable[1] = "Db";
-            pitchTextTable[2] = "D";
-            pitchTextTable[3] = "Eb";
-            pitchTextTable[4] = "E";
-            pitchTextTable[5] = "F";
-            pitchTextTable[6] = "F#";
-            pitchTextTable[7] = "G";
-            pitchTextTable[8] = "G#";
-            pitchTextTable[9] = "A";
-            pitchTextTable[10] = "Bb";
-            pitchTextTable[11] = "B";
+            // The first name is the preferred one used for output; a second name is only read.
+            AddPitchText(0, "C", "B#");
+            AddPitchText(1, "Db", "C#");
+            AddPitchText(2, "D");
+            AddPitchText(3, "Eb", "D#");
+            AddPitchText(4, "E", "Fb");
+            AddPitchText(5, "F", "E#");
+            AddPitchText(6, "F#", "Gb");
+            AddPitchText(7, "G");
+            AddPitchText(8, "G#", "Ab");
+            AddPitchText(9, "A");
+            AddPitchText(10, "Bb", "A#");
+            AddPitchText(11, "B", "Cb");
+        }
+
+        static void AddPitchText(int pitch, string text, params string[] otherTexts)
+        {
+            pitchTextTable[pitch] = text;
+            // Add throws on a duplicate key, so a name cannot silently move to another position.
+            textPitchTable.Add(text, pitch);
+            foreach (string otherText in otherTexts)
+            {
+                textPitchTable.Add(otherText, pitch);
+            }
         }
 
         /// <summary>
@@ -81,6 +97,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// looking up for pitch in source using specified pitch text
+        /// </summary>
+        public static int GetSourcePitchFromText(string pitchText)
+        {
+            // The result is a position from 0 to 11 without any octave. Names match exactly,
+            // including case; for example, both "G#" and "Ab" give 8, while "H" returns -1.
+            int pitch;
+            if (textPitchTable.TryGetValue(pitchText, out pitch))
+            {
+                return pitch;
+            }
+            return -1;
+        }
+
         public const int PERCUSSIONINDEX = 8;
         /// <summary>
         /// looking up for pitch index
@@ -91,7 +122,8 @@
         }
 
         /// <summary>
-        /// looking up for pitch text
+        /// looking up for pitch text, always in the preferred spelling, which
+        /// GetSourcePitchFromText reads back to the same position
         /// </summary>
         public static string GetPitchText(int sourcePitch)
         {
